Make the input item renderer registry report badly defined renderer classes clearly when it is created. Today two classes that name the same question type end in a bare dictionary error that does not say which classes clash, and only the first clash shows. A marked class that is not an input item renderer at all goes unnoticed until somebody asks for its question type. Creation should fail with an ArgumentException that lists every such mistake, with the question type and the classes involved, so a developer can fix them all in one go. Correct definitions must keep working as they do now.

The constructor scans for classes carrying QuestionInputItemRendererDefinitionAttribute and, inside the scanner's callback, calls Creators.Add with the attribute's question type and a Lazy that resolves the class. That one call does two jobs: it fills the map and, by accident, it is the only check on the definitions. When two classes claim the same question type, Dictionary.Add throws an ArgumentException about a duplicate key. The exception comes from the collection, so it knows nothing of renderers and cannot say which two classes collided.

The second weakness is that nothing looks at whether the marked class is a renderer. The type is handed to dependencyResolver.Resolve<IQuestionTypeInputItemRenderer>(type) only when the Lazy is evaluated, which means on the first lookup. A class that carries the attribute but does not implement the interface therefore passes construction, and the failure probably appears as a cast or resolution error in the middle of an interview, for whichever question happens to need it first. That is a mistake in the code base, and it is knowable from the type alone.

I want to separate gathering from mapping. The callback only collects, for each question type, the list of classes that claim it. Once the scan is finished, a static helper goes over the complete picture, builds one sentence per problem and throws a single ArgumentException if there are any. Only after that does the constructor fill Creators. Simply wrapping Creators.Add in a TryGetValue with a better message would be smaller, but it would still stop at the first clash, and a developer with three mistakes would start the engine three times to find them.

RegisterInputItems also walks the same attribute and might look like the natural home for the check. I leave it alone, because its concern is the class and not the question type: it skips a type it has already bound, so one class may legitimately carry several attributes. The mapping by question type belongs to the instance, and the clash already surfaces there today. A sentence in its summary makes that division plain. I also keep ArgumentException as the exception type, although InvalidOperationException would read a little better, because a clash raises ArgumentException now and anything that catches it should go on doing so.

Take two classes, TextRenderer and MemoRenderer, that both name a question type Open. Under the present lines the second Add throws a duplicate key error that mentions neither class. Under the new lines the list for Open holds both, its count is 2, and the message contains "Question type Open is claimed by more than one renderer class: " followed by the two type names with their namespaces. If another clash exists on a different question type, it gets its own line in the same message.

Now take a class Helper that carries the attribute for a question type Single but does not implement IQuestionTypeInputItemRenderer. At present the registry is built without complaint, and GetRendererForQuestionType(Single) evaluates the Lazy and fails there. With the check, IsAssignableFrom returns false and construction fails with a sentence naming Helper and Single. This is the one deliberate shift in timing: an engine that used to start with such a class and never touched that question type no longer starts. I consider that right, since the class could never have served a lookup.

Some edges deserve care. If the same class names the same question type twice, Dictionary.Add rejects it today, and it is still rejected, with the class listed twice, which is an accurate description. A class naming two different question types stays valid and gets two Lazy entries, as before. In the filling loop I take the type into a local variable inside the body, so each closure holds its own type whatever the compiler's rule for foreach variables. Laziness is untouched: the check reads types only and resolves nothing, so no renderer is created early. A question type that nobody claims still gives null.

Tests should pin down that a clash yields an ArgumentException whose message names the question type and both classes, that two independent mistakes appear in one message, and that a marked class lacking the interface fails at construction. They should also confirm that a valid set resolves nothing until the first lookup. Since the scanner is created inside the constructor, feeding it faulty classes may need a separate test assembly; how it picks its assemblies still has to be checked.

@@ -4,7 +4,8 @@
  * as a singleton. Each registry instance then maps question types to lazy resolutions against its
  * own resolver, so a renderer is created on first lookup. For a renderer to be resolvable, the
  * static binding has to run on a resolver before an instance built on that resolver is asked for
- * it.
+ * it. An instance checks all definitions before it maps any of them, and its constructor reports
+ * every mistake it finds in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Binds each type with QuestionInputItemRendererDefinitionAttribute once, as a singleton.
+        /// Whether the definitions are valid is checked by the constructor, not here.
         /// </summary>
         [StaticInitMethod]
         public static void RegisterInputItems(IDependencyResolver dependencyResolver)
@@ -54,11 +56,28 @@
         {
             Ensure.ArgumentNotNull(dependencyResolver, "dependencyResolver");
 
-            // Dictionary.Add throws if two renderer classes name the same question type. Each Lazy
-            // resolves its type at most once and keeps the result.
+            // Collect first and map later, so that all mistakes can be reported together.
+            var definitions = new Dictionary<QuickCodeQuestionType, List<Type>>();
             new ClassScanner().ScanAllClassAttributes<QuestionInputItemRendererDefinitionAttribute>((attribute, type) =>
-                Creators.Add(attribute.QuestionType,
-                    new Lazy<IQuestionTypeInputItemRenderer>(() => dependencyResolver.Resolve<IQuestionTypeInputItemRenderer>(type))));
+                {
+                    List<Type> types;
+                    if (!definitions.TryGetValue(attribute.QuestionType, out types))
+                    {
+                        types = new List<Type>();
+                        definitions.Add(attribute.QuestionType, types);
+                    }
+                    types.Add(type);
+                });
+
+            EnsureDefinitionsAreValid(definitions);
+
+            // Each Lazy resolves its type at most once and keeps the result.
+            foreach (var definition in definitions)
+            {
+                var rendererType = definition.Value[0];
+                Creators.Add(definition.Key,
+                    new Lazy<IQuestionTypeInputItemRenderer>(() => dependencyResolver.Resolve<IQuestionTypeInputItemRenderer>(rendererType)));
+            }
         }
 
         public IQuestionTypeInputItemRenderer GetRendererForQuestionType(QuickCodeQuestionType questionType)
@@ -67,5 +86,34 @@
             // An unmapped question type gives null, not an exception; callers must handle that.
             return Creators.TryGetValue(questionType, out creator) ? creator.Value : null;
         }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every question type claimed more than once and
+        /// every marked class that is not an input item renderer.
+        /// </summary>
+        private static void EnsureDefinitionsAreValid(IDictionary<QuickCodeQuestionType, List<Type>> definitions)
+        {
+            var problems = new List<string>();
+            foreach (var definition in definitions)
+            {
+                if (definition.Value.Count > 1)
+                {
+                    problems.Add(string.Format("Question type {0} is claimed by more than one renderer class: {1}.",
+                        definition.Key, string.Join(", ", definition.Value)));
+                }
+
+                foreach (var type in definition.Value)
+                {
+                    if (!typeof (IQuestionTypeInputItemRenderer).IsAssignableFrom(type))
+                    {
+                        problems.Add(string.Format("Class {0}, defined for question type {1}, does not implement {2}.",
+                            type, definition.Key, typeof (IQuestionTypeInputItemRenderer).Name));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+        }
     }
 }
